The balance reply breaks each point type down into balances with optional expiry dates, but it gives no way to ask how many of a member's points run out by a given date. Anyone who wants to warn a member about points about to lapse has to walk the nested lists and handle entries without an expiry date themselves. Both reply classes, and a single point type, should be able to answer that question for any cut-off time. Undated balances must not count, a missing breakdown should count as zero, and the data sent over the wire must stay as it is.

The classes here are plain carriers for a balance lookup. The smallest unit is TBalance, which pairs a nullable Expire with an int Balance, and a point type holds a list of these in Balances as its per-expiry breakdown. The data needed to say how many points lapse by a certain day is therefore already present, but nothing in these types turns it into a number. The reply classes end with their pop-up messages and offer no behaviour at all.

That leaves each consumer to write the same nested loop: over the point types, then over their balances, comparing dates and adding up. The comparison has a small trap, because Expire can be empty and such an entry must be read as points that do not lapse, not as points with an unknown or minimal date. Code that reaches for GetValueOrDefault would get DateTime.MinValue and count every undated balance as expiring. I want that rule written once, next to the property it concerns.

I build it in three layers that follow the shape of the data. TBalance gets ExpiresBy, which answers for one entry. TPointType gets GetExpiringBalance, which sums the entries that match. TBalanceGetRes and TBalanceGetRes2 each get a method of the same name, which sums over their point types. Each layer only knows the one directly below it, and a caller who wants the figure for one kind of points can stop at the middle layer.

These are methods and not get-only properties on purpose. The types are request and reply shapes, so a serializer probably walks their public properties, and a computed property would then show up as an extra field in the payload. A method taking a cut-off avoids that, and it also keeps the clock out of the data classes: the caller decides whether the question is about today, the end of the month or something else. TPointType is also the element type of a list in the operation post shapes, so it matters that its set of properties does not grow. That other use gains the point type method as well, at no cost.

Take a point type with three entries: 100 points expiring on 2024-03-15, 50 expiring on 2024-04-30 and 30 with no Expire. Under the present lines a caller gets those three entries back and nothing more. With the new method, a cut-off of 2024-03-31 gives 100, because only the first entry is at or before it. Moving the cut-off to 2024-04-30 gives 150, since the comparison is inclusive. The 30 undated points are never counted, whatever the cut-off, even DateTime.MaxValue.

The inclusive comparison works on full DateTime values, not on calendar days. If an entry expires at 23:59:59 on 2024-03-31 and the caller passes midnight at the start of that day, the entry is not counted. I considered comparing only the date parts, but that would silently discard a time the server may have sent deliberately. The doc comment says "at or before the given time" so that the caller knows to pass the end of the day when that is what is meant. Entries whose expiry already lies in the past also satisfy the test; whether the server ever sends those still has to be checked, and I do not filter on a guess.

The lists have no initial value, so a reply that leaves them out yields null. I treat a null Balances as 0 for that type and a null PointTypes as 0 for the whole reply. Zero is the honest sum of what was delivered, and it means one type without a breakdown does not prevent a total for the others. If a second type with null Balances sits beside the one in the example, the reply still answers 100 for 2024-03-31.

The reply-level total takes in every point type, including any that are not marked as available. Points that cannot be spent at the moment can still lapse, and choosing a subset would be a policy decision that does not belong in a data shape. The comment on the method says so, and anyone who needs a narrower figure can sum the types they care about.

The two reply classes are kept in step by hand, as the comment above TBalanceGetRes2 already asks for their shared fields. A common base class would remove the duplication, but it could disturb the order in which properties are written out, which is too much to risk for one short method. I repeat the method and extend that comment to cover it. The header comment also mentions the new ability, and System.Linq comes in for Where and Sum.

A test should pin the boundary first: an Expire equal to the cut-off counts, one tick later does not, and null never does. Next come the sums from the example, a null Balances and a null PointTypes each giving 0, and both reply classes returning the same figure for the same point types. Serializing a reply and confirming that no new field appears would protect the choice of methods over properties.

@@ -3,11 +3,13 @@
  * and barcode, and the scan time is optional. The reply describes the member, their rank, totals
  * and a list of point types, and each point type is split into balances with optional expiry
  * dates. A second reply class adds operation counts. TCoupon, a scanned coupon barcode with its
- * scan time, lives here but is used by the operation post requests.
+ * scan time, lives here but is used by the operation post requests. Both reply classes can also
+ * sum up the points that expire by a given time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FenmeTra
 {
@@ -16,6 +18,15 @@
         public DateTime? Expire { get; set; }
 
         public int Balance { get; set; }
+
+        /// <summary>
+        /// True when this balance expires at or before the given time. A balance without an expiry
+        /// date never does.
+        /// </summary>
+        public bool ExpiresBy(DateTime until)
+        {
+            return Expire.HasValue && Expire.Value <= until;
+        }
     }
 
     public class TPointType
@@ -33,6 +44,20 @@
         /// no expiry date.
         /// </summary>
         public List<TBalance> Balances { get; set; }
+
+        /// <summary>
+        /// Points of this type that expire at or before the given time, summed from Balances.
+        /// Gives 0 when there is no breakdown.
+        /// </summary>
+        public int GetExpiringBalance(DateTime until)
+        {
+            if (Balances == null)
+            {
+                return 0;
+            }
+
+            return Balances.Where(b => b.ExpiresBy(until)).Sum(b => b.Balance);
+        }
     }
 
     public class TBalanceGetParam
@@ -89,11 +114,26 @@
         public string PopUpMessage1 { get; set; }
 
         public string PopUpMessage2 { get; set; }
+
+        /// <summary>
+        /// Points of all types that expire at or before the given time, whether or not a type is
+        /// marked as available. Gives 0 when there are no point types.
+        /// </summary>
+        public int GetExpiringBalance(DateTime until)
+        {
+            if (PointTypes == null)
+            {
+                return 0;
+            }
+
+            return PointTypes.Sum(p => p.GetExpiringBalance(until));
+        }
     }
 
     /// <summary>
     /// Has the same fields as TBalanceGetRes plus DiscOperationCount and RankupOperationCount, so
-    /// when a shared field changes in one class, change it in the other as well.
+    /// when a shared field changes in one class, change it in the other as well. The same goes for
+    /// GetExpiringBalance.
     /// </summary>
     public class TBalanceGetRes2
     {
@@ -136,6 +176,20 @@
         public string PopUpMessage1 { get; set; }
 
         public string PopUpMessage2 { get; set; }
+
+        /// <summary>
+        /// Points of all types that expire at or before the given time, whether or not a type is
+        /// marked as available. Gives 0 when there are no point types.
+        /// </summary>
+        public int GetExpiringBalance(DateTime until)
+        {
+            if (PointTypes == null)
+            {
+                return 0;
+            }
+
+            return PointTypes.Sum(p => p.GetExpiringBalance(until));
+        }
     }
 
 
